The on-screen keypad's disabled look takes over the control's opacity. Disabling it forces the value to 0.8 and enabling it forces 1, whatever the host had chosen, so a keypad shown at 0.5 gets brighter when disabled and never returns to 0.5. A keypad disposed while disabled stays faded, and one already disabled when construction ends is not faded at all. Disabling should fade the keypad relative to the opacity its host gives it, and enabling or disposing should give that opacity back. Keypads at full opacity should look as they do now.

The fade lives in one assignment inside `UCCalcolatrice_IsEnabledChanged`: `Opacity` becomes 1 when the control is enabled and 0.8 when it is not. Both numbers are absolute. Nothing asks what the opacity was before the change, and nothing remembers it, so the handler acts as though it were the only owner of the property. `Opacity` is a public dependency property, though, and a host may set it directly, through a style or through a binding.

Take a keypad that its host shows at 0.5. Under the present handler, disabling it assigns 0.8, so the control that is meant to fade becomes more solid. Enabling it again assigns 1, and the 0.5 is gone for good. A keypad faded out to 0 fares worse, because disabling it makes it appear at 0.8. With the fade expressed as a factor, the first case gives 0.4 while disabled and 0.5 afterwards, and the second stays at 0 throughout.

The assignment also writes a local value. In WPF a local value outranks a style setter and replaces a one-way binding, so after the first enabled-state change a styled or bound opacity stops having any effect on this control. That rules out merely picking better numbers in the handler: as long as it writes `Opacity` itself, it destroys the source the host is using.

One alternative is to read `Opacity` before fading and write it back on enable. That repairs the plain 0.5 case, but it still writes a local value, so styles and bindings are lost. It also goes wrong when the host changes the opacity while the keypad is disabled: the new value removes the fade, and enabling then restores the stale one. Saving the result of `ReadLocalValue` instead gets closer, but then I have to reattach binding expressions by hand, which is more delicate than the problem deserves.

Coercion fits better. WPF lets a class attach a coerce callback to an inherited dependency property, and the callback turns the base value into the effective one without touching the base value. I override the metadata of `OpacityProperty` for this control type in a static constructor and supply only the callback. The default of 1 and the framework's own change handling are merged in from the base metadata, so rendering still reacts to opacity changes as usual.

The callback, `CoerceOpacity`, returns the base value multiplied by `FattoreAttenuazione`, which is 0.8, while `mAttenuato` is true, and returns the base value untouched otherwise. For a host that never sets an opacity the base is 1, so the disabled keypad is drawn at 0.8 and the enabled one at 1, the same two values as today. If a host assigns a new opacity while the keypad is disabled, the callback runs on that value too, so the fade holds and the new value appears in full on enabling.

I keep the faded state in a field and do not read `IsEnabled` in the callback, because the two can legitimately differ once the control has been disposed. `ImpostaAttenuazione` is the only place that changes the field, and it asks for a fresh coercion only when the state really changes. The enabled-state handler is then a single call that passes the negated `IsEnabled`.

The constructor has a smaller gap of the same kind. It attaches the handler after `InitializeComponent`, so if the markup or anything else during initialization leaves the control disabled, no event reaches the handler and the keypad sits at full opacity while refusing presses. Calling `ImpostaAttenuazione(!this.IsEnabled)` right after the subscription closes it. For a keypad that starts enabled the call passes false, matches the initial field and does nothing.

`Dispose` needs attention too. Today it only detaches the handler, so a keypad disposed while disabled keeps the 0.8 it was given, and enabling it later cannot bring it back because nobody is listening any more. After detaching, I clear the faded state, which returns the opacity to the host's value. A second `Dispose` finds the state already clear and changes nothing. The subscribers of `TastoPressed` and `InvioPressed` stay attached, as the comment there already says.

That step has one consequence worth knowing. `CoerceValue` has to run on the thread that owns the control, so disposing a faded keypad from another thread would throw, whereas detaching an event handler alone probably would not. Hosts most likely dispose their views on the UI thread, but that still has to be checked. The state comparison in `ImpostaAttenuazione` limits the exposure to a keypad that is faded at that moment.

The key events are outside all this. The point-of-sale screens handle `TastoPressed` and pass `e.Key` to their text boxes through `AppendKey`, and neither the event nor its argument is involved in the opacity. What a host could notice is that reading `Opacity` on a disabled keypad now gives 0.8 times its own value and no longer a flat 0.8, which is the point. The file's opening comment describes the fade as a fixed 0.8 and `Dispose` as only removing a subscription, so both statements have to follow.

Tests need an STA thread, since this is a WPF control. They should pin down the default case, 0.8 disabled and 1 enabled again; a host value of 0.5, giving 0.4 and then 0.5; and a host value of 0, which stays 0. A further case sets the opacity to 0.5 while the keypad is disabled and expects 0.4 at once and 0.5 after enabling. A one-way binding should still deliver source changes after a disable and enable cycle. Finally, a disabled keypad that is disposed should report its host's opacity again, and disposing it twice should be harmless.

@@ -1,8 +1,9 @@
 /*
  * An on-screen keypad that turns button clicks into events. Clicks bubbling up from its buttons
  * are inspected in one handler. The button named btnInvio raises InvioPressed, and any other
- * button whose Content is a string raises TastoPressed carrying that string. The control dims to
- * 0.8 opacity while disabled, and Dispose removes that enabled-state subscription.
+ * button whose Content is a string raises TastoPressed carrying that string. While disabled the
+ * control is drawn at 0.8 of the opacity its host gives it; the host's own value is never
+ * overwritten. Dispose removes the enabled-state subscription and ends the dimming.
  */
 using System;
 using System.Windows;
@@ -16,19 +17,41 @@
     /// </summary>
     public partial class UCCalcolatrice : UserControl, IDisposable
     {
+        #region Attenuazione Fields
+        /// <summary>
+        /// Share of the host's opacity that is kept while the keypad is dimmed.
+        /// </summary>
+        private const double FattoreAttenuazione = 0.8;
+        /// <summary>
+        /// True while the keypad is dimmed. Changed only by ImpostaAttenuazione.
+        /// </summary>
+        private bool mAttenuato = false;
+        #endregion Attenuazione Fields
+
+        static UCCalcolatrice()
+        {
+            // Only the coerce callback is supplied: the default value and the framework's own
+            // change handling are merged in from the base metadata.
+            OpacityProperty.OverrideMetadata(
+                typeof(UCCalcolatrice),
+                new FrameworkPropertyMetadata() { CoerceValueCallback = CoerceOpacity });
+        }
+
         public UCCalcolatrice()
         {
             InitializeComponent();
             #region Handlers
             this.IsEnabledChanged += UCCalcolatrice_IsEnabledChanged;
+            // The control may already be disabled at this point, and no event will say so.
+            ImpostaAttenuazione(!this.IsEnabled);
             #endregion Handlers
         }
 
         private void UCCalcolatrice_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Fades rather than hides the keypad, giving visual feedback that presses are ignored
-            // while disabled.
-            this.Opacity = this.IsEnabled ? 1 : 0.8;
+            // while disabled. Opacity itself is not assigned, since it belongs to the host.
+            ImpostaAttenuazione(!this.IsEnabled);
         }
 
         #region EventHandler
@@ -107,11 +130,41 @@
         }
         #endregion OnEvents Method
 
+        #region Attenuazione Method
+        /// <summary>
+        /// Turns the dimming on or off and has the effective opacity worked out again.
+        /// </summary>
+        private void ImpostaAttenuazione(bool attenuato)
+        {
+            if (this.mAttenuato != attenuato)
+            {
+                this.mAttenuato = attenuato;
+                this.CoerceValue(OpacityProperty);
+            }
+        }
+        /// <summary>
+        /// Derives the effective opacity from the one set by the host, whether that comes from a
+        /// local value, a style or a binding.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            UCCalcolatrice calcolatrice = (UCCalcolatrice)d;
+            if (calcolatrice.mAttenuato)
+            {
+                return (double)baseValue * FattoreAttenuazione;
+            }
+            return baseValue;
+        }
+        #endregion Attenuazione Method
+
         public void Dispose()
         {
             // Detaches the handler added in the constructor; TastoPressed and InvioPressed
             // subscribers are not cleared here.
             this.IsEnabledChanged -= UCCalcolatrice_IsEnabledChanged;
+            // Nothing follows the enabled state from here on, so a keypad disposed while disabled
+            // would otherwise stay dimmed for good.
+            ImpostaAttenuazione(false);
         }
     }
     public class CalcolatriceKeyPressedEventArg: EventArgs
